When the item unlock popup brings up its claim buttons while an ad is still loading, it already offers to watch an ad for two items, though no ad is ready. That offer then stays even if loading ends without an ad. The popup should say the ad is loading, switch to the two-item offer when it is ready, and fall back to the plain claim if it never comes. The switch between loading and ready should not replay the button animation. Once the player claims or an ad result for this item arrives, the layout should stop following the ad state.

The popup decides between its claim layouts in nextButtonAppear. Today that method treats EAdsReadyState.Ready and EAdsReadyState.Loading as the same thing: either one leads to SetHasAds, which puts "watch_ads_2_item" on the ad button. A player whose ad is still loading is therefore promised something that cannot be delivered yet.

The second half of the problem is that this choice is final. When the state is Loading at the start, SetHasAds runs and no coroutine is started, so nobody looks at adsReadyState again. If loading later ends in some state other than Ready, the ad button remains with its two-item promise. CheckWatchAdsCoroutine has the same flaw from the other side: it waits in the no-ads layout, but the first Loading it sees makes it call SetHasAds and leave.

The file already holds the missing piece. SetLoadingAds builds the same two-button layout as SetHasAds, only with "ads_loading" as the label, yet neither nextButtonAppear nor the coroutine ever picks it. So the loading presentation is evidently intended, and what is missing is the choice of it and the follow-up once loading is over.

Simply calling SetLoadingAds in the two Loading branches is not enough. It would correct the first label and then leave the player staring at a loading message for good, because both branches stop watching at that point. That would arguably be worse than today, since a ready ad would still be announced as loading. The watching has to go on for as long as the state is Loading.

I therefore let nextButtonAppear always start CheckWatchAdsCoroutine, and make the coroutine the only place that follows the state. It shows the layout for the current state first and only then yields. Unity runs a coroutine up to its first yield inside StartCoroutine, so a layout is still in place before nextButtonAppeared is called, which is the order the present code has in every branch.

The mapping itself goes into a small helper with three outcomes: Ready gives SetHasAds, Loading gives SetLoadingAds, anything else gives SetNoAds. The coroutine remembers the state it last displayed and calls the helper only when the value differs. That matters because these methods start scale tweens; calling them every frame would keep restarting the animation and the buttons would never reach full size.

Take a popup whose state is Loading when the buttons appear and Ready a few frames later. Under the present lines the label reads "watch_ads_2_item" from the first frame, before there is an ad. Under the new lines the label key is "ads_loading" at first, and on the frame that sees Ready it becomes "watch_ads_2_item", after which the loop condition ends the coroutine.

Now take Loading followed by a state that is neither Loading nor Ready. Today the ad layout stays up with its promise. With the change, the next pass notices the different value and SetNoAds brings back the plain claim. If the state later returns to Loading, the coroutine is still running and shows the loading message again, so a retry by the ads code is also reflected.

Going from loading to ready should feel like a text change, not like new buttons popping in. SetHasAds and SetLoadingAds differ only in the label key, so I fold them into ShowAdsLayout, which reads buttonSmall.activeSelf before activating anything. If the small button was already active, it sets the labels and returns before the tweens. Coming from the no-ads layout the small button is inactive, so both buttons still scale up from zero. The two public methods keep their names and signatures.

The no-ads side needs a matching guard. The enum probably has more than one value besides Ready and Loading, and a move between two of those should not replay the big button's animation. The present coroutine calls SetNoAds once and then waits quietly, so I call it only when buttonBig is not already active.

I considered following the state even after Ready, but I stop there, as the present code does. Once an ad starts playing, its ready state probably drops, and a popup that kept following could swap its layout underneath the ad before the result arrives. Ending at Ready leaves the offer in place until the result handler takes over.

Keeping the coroutine alive during Loading creates one new risk: it can now overlap with an ad result. The handler's own comment says an unfinished result reverts to no-ads, and a poll that is still running could bring the ad layout straight back. I add a claimLayoutSettled flag, set as soon as a tryForFreeItem result comes in, and the coroutine checks it after each yield before touching anything. Results for other zones do not set it, so an unrelated ad does not freeze this popup.

Claiming has the same need. On canvas builds the popup closes only in the grant callback, so there can be several frames in which the item is already claimed and the buttons are still there. The back key manager also reaches this path through backkeyClicked. Setting the flag at the top of okButtonClicked prevents a late state change from animating a different layout while the popup waits or closes. It does not touch the grant itself.

A test should drive adsReadyState through Loading to Ready and check the label at each step, and that the scale tweens do not begin a second time. A second case should go from Loading to a state without an ad and expect the no-ads layout. A third should deliver an unfinished tryForFreeItem result during Loading, then set Ready, and expect no return of the ad buttons. It still has to be checked that "ads_loading" has a text in every language, because players have probably never seen it in this popup.

@@ -2,7 +2,8 @@
  * Presents the unlock of an item button, then offers either a plain claim or an ad that doubles
  * the reward. Awake hides both claim layouts, disables tile colliders and subscribes to ad
  * results; OnDestroy reverses these steps. OnEnable publishes the instance through a static field.
- * SetItemButton positions and fills the popup, and nextButtonAppear picks the ad or no-ads layout.
+ * SetItemButton positions and fills the popup, and nextButtonAppear starts following the ad state,
+ * which picks the ad, loading or no-ads layout until an ad is ready or the layout is settled.
  * The ad handler records a finished view, and outside the canvas build okButtonClicked grants one
  * item, or two after a finished ad.
  */
@@ -34,6 +35,11 @@
 	/// later unfinished results from reverting the layout.
 	/// </summary>
 	private bool adViewFinished = false;
+	/// <summary>
+	/// Set once the item is claimed or a tryForFreeItem result arrives. From then on the layout no
+	/// longer follows the ad state.
+	/// </summary>
+	private bool claimLayoutSettled = false;
 	
 	private void Awake ()
 	{
@@ -117,6 +123,9 @@
 	
 	protected override void okButtonClicked ()
 	{
+		// A late ad state change must not swap the buttons while the popup waits or closes.
+		claimLayoutSettled = true;
+		
 		// Canvas builds grant through giveFreeItemWhenUnlockedWithParse behind a loading panel,
 		// and close only in its callback whatever the success flag. Other builds call
 		// giveOneWhenUnlocked once, or twice after a finished ad, then close at once.
@@ -178,12 +187,30 @@
 	
 	public void SetHasAds ()
 	{
+		ShowAdsLayout ("watch_ads_2_item");
+	}
+	
+	public void SetLoadingAds ()
+	{
+		ShowAdsLayout ("ads_loading");
+	}
+	
+	private void ShowAdsLayout (string adsLabelKey)
+	{
+		bool alreadyShown = buttonSmall.activeSelf;
+		
 		buttonBig.SetActive (false);
 		buttonSmall.SetActive (true);
 		watchAdsButton.Visible = true;
 		
 		buttonSmallLabel.text = Localization.Get ("get");
-		watchAdsLabel.text = Localization.Get ("watch_ads_2_item");
+		watchAdsLabel.text = Localization.Get (adsLabelKey);
+		
+		// Switching between loading and ready only changes the label, without a new animation.
+		if (alreadyShown)
+		{
+			return;
+		}
 		
 		TweenScale tweenScale1 = TweenScale.Begin (buttonSmall.gameObject, 0.25f, Vector3.one);
 		tweenScale1.from = Vector3.zero;
@@ -198,28 +225,6 @@
 		tweenScale2.method = UITweener.Method.EaseOut;
 	}
 	
-	public void SetLoadingAds ()
-	{
-		buttonBig.SetActive (false);
-		buttonSmall.SetActive (true);
-		watchAdsButton.Visible = true;
-		
-		buttonSmallLabel.text = Localization.Get ("get");
-		watchAdsLabel.text = Localization.Get ("ads_loading");
-		
-		TweenScale tweenScale1 = TweenScale.Begin (buttonSmall.gameObject, 0.25f, Vector3.one);
-		tweenScale1.from = Vector3.zero;
-		tweenScale1.to = Vector3.one;
-		tweenScale1.steeperCurves = true;
-		tweenScale1.method = UITweener.Method.EaseOut;
-		
-		TweenScale tweenScale2 = TweenScale.Begin (watchAdsButton.gameObject, 0.25f, Vector3.one);
-		tweenScale2.from = Vector3.zero;
-		tweenScale2.to = Vector3.one;
-		tweenScale2.steeperCurves = true;
-		tweenScale2.method = UITweener.Method.EaseOut;
-	}
-	
 	public void AfterAds (bool finish)
 	{
 		Debug.Log ("AfterAds " + finish);
@@ -247,41 +252,51 @@
 	
 	protected override void nextButtonAppear ()
 	{
-		// Ready or Loading shows the ad button at once; any other state shows no-ads and polls
-		// every frame.
-		if (watchAdsButton.adsReadyState == EAdsReadyState.Ready || watchAdsButton.adsReadyState == EAdsReadyState.Loading)
+		// The coroutine shows the first layout before its first yield, so the buttons are in place
+		// when nextButtonAppeared runs.
+		StartCoroutine (CheckWatchAdsCoroutine ());
+		
+		nextButtonAppeared ();
+	}
+	
+	IEnumerator CheckWatchAdsCoroutine ()
+	{
+		EAdsReadyState shownState = watchAdsButton.adsReadyState;
+		ShowLayoutForAdsState (shownState);
+		
+		// Polls once per frame and changes the layout only when the ad state changes. It stops when
+		// an ad is ready or the layout is settled by a claim or an ad result.
+		while (shownState != EAdsReadyState.Ready)
+		{
+			yield return null;
+			
+			if (claimLayoutSettled)
+			{
+				yield break;
+			}
+			
+			if (watchAdsButton.adsReadyState != shownState)
+			{
+				shownState = watchAdsButton.adsReadyState;
+				ShowLayoutForAdsState (shownState);
+			}
+		}
+	}
+	
+	private void ShowLayoutForAdsState (EAdsReadyState state)
+	{
+		if (state == EAdsReadyState.Ready)
 		{
 			SetHasAds ();
 		}
-		else
-		{
-			StartCoroutine (CheckWatchAdsCoroutine ());
-		}
-		
-		nextButtonAppeared ();
-	}
-	
-	IEnumerator CheckWatchAdsCoroutine ()
-	{
-		SetNoAds ();
-		
-		// Polls once per frame after showing the no-ads layout. It stops only when the ad state
-		// becomes Ready or Loading; otherwise it runs as long as the popup's coroutines do.
-		while (true)
-		{
-			yield return null;
-			
-			// Ready or Loading shows the ad layout once and ends the poll, as nextButtonAppear does.
-			if (watchAdsButton.adsReadyState == EAdsReadyState.Ready)
-			{
-				SetHasAds ();
-				yield break;
-			}
-			else if (watchAdsButton.adsReadyState == EAdsReadyState.Loading)
-			{
-				SetHasAds ();
-				yield break;
-			}
+		else if (state == EAdsReadyState.Loading)
+		{
+			SetLoadingAds ();
+		}
+		else if (buttonBig.activeSelf == false)
+		{
+			// Skipped while the big button is up, so its animation is not replayed.
+			SetNoAds ();
 		}
 	}
 	
@@ -296,6 +311,9 @@
 		//only for item.
 		if (zoneId == EAdsZoneId.tryForFreeItem.ToString ())
 		{
+			// The result decides the layout from here on, not the ad state.
+			claimLayoutSettled = true;
+			
 			// A finished ad always shows the two-item layout. An unfinished result reverts to
 			// no-ads only if no earlier ad finished, so one completed view keeps the doubled
 			// reward.
